The balance table defines the Wind Slash radius and half-angle, but offers no way to test whether a target falls inside that cone. The 72° full cone quoted in descriptions is also only written in a comment. Add a shared cone test and expose the full angle, so combat and text use one definition.

Right now `WindDamage`, `WindRadius` and `WindHalfAngle` are bare constants. The comment above them says the half-angle is measured from the facing direction and that descriptions show the full cone of 72, but that 72 exists only in prose. Any code that wants to hit targets with the wind, or print its width, has to rebuild the geometry or the doubling itself. The file already imports `UnityEngine` and uses nothing from it, so a vector-based helper fits naturally here beside the other formulas.

I want two things. The first is a derived constant for the full cone, `WindHalfAngle * 2f`, so description text can bind to it the way Content already binds `wind`, `reflect` and the other values. The second is a static predicate that takes the origin, the facing and a candidate point, and answers whether the point is in range and within the half-angle. I measure on the ground plane by zeroing `y`. A target that is jumping or standing on a slope should not fall out of a ground slash because its height skews the angle. Distance is compared squared against `WindRadius * WindRadius`, so no square root is needed. The angle comes from `Vector3.Angle` and is compared with `<=`, so a target exactly on the edge counts.

For degenerate cases I reuse the 0.0001 squared-magnitude threshold that the fighter already uses for push directions. A point sitting on the origin counts as inside, and so does any in-range point when the facing has no horizontal part. Without this the angle would be meaningless, and the result should not depend on how `Vector3.Angle` treats zero vectors. Nothing existing changes: every current constant and method keeps its value and signature, and the comment is updated to name the new constant.

As an example, take origin (0,0,0) and facing (0,0,1). The point (3,0,4) is 5 away, within 8, but about 36.9° off-axis, so it is outside. The point (2,0,4) is about 26.6° off, so it is inside. The point (0,0,9) is beyond the radius. Tests should pin down these three cases, the exact 36° boundary, and the fact that a height offset such as (2,5,4) is still inside.

@@ -14,9 +14,11 @@
     internal const float DanceStep = .05f, DanceCap = .4f, DanceDecay = .2f;
     internal const int WindInterval = 3;
     /// <summary>
-    /// WindHalfAngle is measured from the facing direction; descriptions show the full cone, 72.
+    /// WindHalfAngle is measured from the facing direction; descriptions show the full cone,
+    /// WindConeAngle (72).
     /// </summary>
     internal const float WindDamage = .75f, WindRadius = 8f, WindHalfAngle = 36f;
+    internal const float WindConeAngle = WindHalfAngle * 2f;
     internal const float ReflectRatio = 2f, ReflectCap = 3f, Refund = .6f;
     internal const int ShatterStacks = 2, DeepStacks = 3, UltimateStacks = 3, PhantomLimit = 3;
     internal const float PhantomDamage = .5f, PhantomDelay = .5f, PhantomRadius = 2.5f;
@@ -61,4 +63,18 @@
     /// Loses 20 % per second of elapsed time, so a full 40 % bonus fades in 2 s.
     /// </summary>
     internal static float DecayDance(float bonus, float elapsed) => Math.Max(0f, bonus - DanceDecay * elapsed);
+    /// <summary>
+    /// True when the point lies within WindRadius of the origin and at most WindHalfAngle from the
+    /// facing, measured flat on the ground plane. A point on the origin, or any point in range when
+    /// the facing has no horizontal part, counts as inside.
+    /// </summary>
+    internal static bool InWindCone(Vector3 origin, Vector3 facing, Vector3 point)
+    {
+        Vector3 offset = point - origin;
+        offset.y = 0f;
+        facing.y = 0f;
+        if (offset.sqrMagnitude > WindRadius * WindRadius) return false;
+        if (offset.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f) return true;
+        return Vector3.Angle(facing, offset) <= WindHalfAngle;
+    }
 }
